Names given to connections on a name clash are awkward. If "Connection 1" is loaded and another connection with that name is added, it becomes "Connection 1 1" instead of "Connection 2", and further copies get harder to tell apart. A connection that is refused, because its uri is already loaded or its schema type is missing, can also come back renamed.

A trailing number of one to three digits should count on to the next free one. Longer numbers, such as a year, should stay part of the name. A refused connection should keep its name. Names without a number should be suffixed as today.

Two things go wrong with names when a connection joins the global list, and both sit on the path through AddConnection. One is the shape of the name that GetConnectionName produces, the other is the moment at which AddConnection applies it. I treat them as one job, because both decide what name a connection ends up with.

GetConnectionName takes whatever name it receives, adds a space and a number starting at 1, and repeats until CheckConnectionName reports the result as free. That is fine for a plain name. It is poor for a name that already ends in a number from an earlier round, since the old number is treated as ordinary text and a second one lands behind it.

Such names are common. The dialog for a new connection asks GetConnectionName for its starting name from a resource text, so a fresh connection probably gets something like "Connection 1" even when no plain "Connection" exists. Two people who each create a connection this way and exchange files then meet the clash at once. With "Connection 1" loaded, adding a second "Connection 1" under another uri gives "Connection 1 1" today, and a third gives "Connection 1 2".

With the new lines the same input is taken apart into "Connection" and 1. Counting goes on at 2, so the second connection becomes "Connection 2" if that is free and "Connection 3" if it is not. A plain "Db" splits into "Db" and 0, so its first candidate is still "Db 1", and with "Db" and "Db 1" both taken the answer is still "Db 2". The dialog therefore gets the same name as before, provided its resource text has no trailing number, which is probably so but worth a glance.

The second problem is order. AddConnection works out connectionExists and schemaTypeExists, but then renames the connection before looking at either. The existing comment admits that a rejected connection can come back with a changed name. The likeliest trigger is adding the same connection twice: the uri is already loaded, and so is the name. Say "Db" is loaded and the same "Db" arrives again: today the method returns false, yet the object passed in is now called "Db 1". Afterwards it returns false and the object is still called "Db".

For the order I prefer to leave early. If the uri exists or the schema type is missing, the method returns false before it touches anything. What follows handles only an accepted connection: rename if needed, add, save if asked, return true. The returned value is the same for every combination of the two flags, because the early exit is the exact negation of the old condition. The option pane combines that result into its own flag when it calls AddConnection with saving on, so the value has to stay as it is.

The rename must still come before the call to Component.connections.Add. If the connection were already in the list, CheckConnectionName would find its own name there and every added connection would pick up a number. It also has to come before SaveConnection, so that the saved name matches the one in the list. I put a short comment at that place, because the order looks arbitrary otherwise. The path expression for the saved file is built from the uri and stays as it is, so file names do not move.

The harder question is what counts as a suffix. The simplest rule, any digits after the last space, is too greedy: a connection called "Sales 2008" would produce "Sales 2009", which reads as a different year and not as a second copy. I considered accepting a number only when the bare name is loaded too, but that fails in the most useful case, where "Connection 1" is loaded without a plain "Connection". A limit on length is cruder but handles both. Up to three digits is far more than anyone is likely to need for numbering connections, and four-digit years stay outside it.

With that limit "Sales 2008" keeps its whole text and becomes "Sales 2008 1" on a clash, exactly as today. Some ambiguity remains: a user who types "Version 2" and clashes gets "Version 3". I accept that, since nothing in the text tells a typed number from a generated one, and the result is still unique. The limit lives in a named constant, so the choice is easy to find and to change.

Where to resume counting is a choice as well. I could drop the old number and search from 1 again, which gives the lowest free number. But with only "Db 3" loaded, a second "Db 3" would then become "Db 1", which looks older than the one it duplicates. Going on from the old number gives "Db 4". For names without a suffix the search starts at 1 and fills gaps as before, so only numbered names behave differently.

The edge cases belong in the splitting step. A name that is only a number, such as "1", has no space, and " 1" has nothing in front of it, so both are kept whole. A trailing space leaves no digits and is kept whole too. "Db 01" and "Db 0" are not treated as suffixed, because the numbering starts at 1 and never writes a leading zero; they become "Db 01 1" and "Db 0 1" as they do now. I compare against the characters '0' to '9' directly, so digits from other scripts are not mistaken for a suffix, and three digits cannot overflow an int.

Counting past the limit is harmless. "Db 999" leads to "Db 1000", and if that name clashes later it has four digits, so it becomes "Db 1000 1". That looks odd, but it is unique and the loop still ends. CheckConnectionName needs no change: it keeps its exact comparison, and the option pane also uses it on its own to test a new name, so I do not want its meaning to shift.

GetConnectionName keeps its signature and its promise to return a numbered name that is not in use. One consequence is that it also continues from a number when the name passed in is itself free: "Db 5" gives "Db 6", where it gives "Db 5 1" today. AddConnection calls it only after a clash, and the dialog passes a default text, so I see no harm, but the summary should say how numbered names are treated. The remark on the name field needs the same care, since a suffix can now be changed as well as added, and a refused connection keeps its name.

Tests should pin down both halves. For the names, with the clashing name loaded, I would check "Db" to "Db 1", "Db 1" to "Db 2", "Db 1" to "Db 3" when "Db 2" is taken too, "Sales 2008" to "Sales 2008 1", and "Db 01" to "Db 01 1". For AddConnection, a duplicate uri and a missing schema type should each return false, leave the name alone and leave the list as long as it was. An accepted clash with saving on should give the same new name in the list and in the saved file.

@@ -27,8 +27,8 @@
         [XmlAttribute]
         public string uri;
         /// <summary>
-        /// Display name; AddConnection may change it by adding a number suffix so names stay unique
-        /// among loaded connections.
+        /// Display name; AddConnection may add a number suffix or raise an existing one so names
+        /// stay unique among loaded connections. A connection that is not added keeps its name.
         /// </summary>
         [XmlAttribute]
         public string name;
@@ -54,6 +54,12 @@
         public List<Relation> Relations;
         public List<Column> Columns;
         public List<TopicTitle> TopicTitles;
+
+        /// <summary>
+        /// Longest trailing number, in digits, that counts as a suffix of a connection name; longer
+        /// numbers, such as the year in "Sales 2008", belong to the name itself.
+        /// </summary>
+        private const int maxSuffixDigits = 3;
         #endregion
 
         #region Connection
@@ -250,7 +256,8 @@
 
         #region AddConnection()
         /// <summary>
-        /// Method for adding a connection to the global Connection list
+        /// Method for adding a connection to the global Connection list. An added connection whose
+        /// name is already in use gets the next free number; a rejected one is left unchanged.
         /// </summary>
         /// <param name="connection">Connection to be added</param>
         /// <param name="save">Defines if the connection is to be saved</param>
@@ -261,25 +268,24 @@
             {
                 bool connectionExists = Connection.HasConnection(Component.connections, connection.uri);
                 bool schemaTypeExists = SchemaType.HasSchemaType(Component.schemaTypes, connection.type);
-                // The rename happens before the duplicate and schema checks, so even a rejected
-                // connection can come back with a changed name.
-                if (Connection.CheckConnectionName(connection.name))    //  If there already is a connection with the same name, add a suffix to the name
+                // Connection can be added only if there is not a connection with the same uri and if
+                // the schema type exists
+                if (connectionExists || !schemaTypeExists)
+                {
+                    return false;
+                }
+                // The rename has to come before the connection joins the list, otherwise the check
+                // would find the connection's own name.
+                if (Connection.CheckConnectionName(connection.name))
                 {
                     connection.name = Connection.GetConnectionName(connection.name);
                 }
-                // The non-short-circuit & evaluates both flags; the result is the same as &&,
-                // because both are plain bool values.
-                if (!connectionExists & schemaTypeExists)    // Connection can be added only if there is not a connection with the same uri and if the schema type exists
-                {
-                    Component.connections.Add(connection);
-                    if (save)
-                    {
-                        SaveConnection(connection, Utility.UserDir + DatabaseLinker.FolderConnection + "\\" + connection.uri.Replace(DatabaseLinker.UriConnection + ".", String.Empty) + DatabaseLinker.ExtensionConnection);
-                    }
-                }
-                // False when the uri already exists, the schema type is missing, or the connection
-                // is null.
-                return !connectionExists & schemaTypeExists;
+                Component.connections.Add(connection);
+                if (save)
+                {
+                    SaveConnection(connection, Utility.UserDir + DatabaseLinker.FolderConnection + "\\" + connection.uri.Replace(DatabaseLinker.UriConnection + ".", String.Empty) + DatabaseLinker.ExtensionConnection);
+                }
+                return true;
             }
             return false;
         }
@@ -392,22 +398,62 @@
         }
         #endregion
 
+        #region SplitConnectionName()
+        /// <summary>
+        /// Method for separating a connection name from its number suffix
+        /// </summary>
+        /// <param name="name">The connection name</param>
+        /// <param name="baseName">The name without the suffix, or the whole name if it has none</param>
+        /// <param name="number">The number in the suffix, or 0 if the name has none</param>
+        private static void SplitConnectionName(string name, out string baseName, out int number)
+        {
+            baseName = name;
+            number = 0;
+
+            int separator = name.LastIndexOf(' ');
+            int digits = name.Length - separator - 1;
+            // Names such as "1" or " 1" have nothing in front of the number and are kept whole.
+            if (separator < 1 || digits < 1 || digits > maxSuffixDigits)
+            {
+                return;
+            }
+
+            int value = 0;
+            for (int i = separator + 1; i < name.Length; i++)
+            {
+                char digit = name[i];
+                // Suffixes never start with a zero, so "Db 01" is a name of its own.
+                if (digit < '0' || digit > '9' || (value == 0 && digit == '0'))
+                {
+                    return;
+                }
+                value = value * 10 + (digit - '0');
+            }
+            baseName = name.Substring(0, separator);
+            number = value;
+        }
+        #endregion
+
         #region GetConnectionName()
         /// <summary>
-        /// Method for returning a connection name with a suffix that is not used yet
+        /// Method for returning a connection name with a suffix that is not used yet. A name that
+        /// already has a number suffix gets a higher number instead of a second suffix.
         /// </summary>
         /// <param name="name">The connection name</param>
         public static string GetConnectionName(string name)
         {
-            int suffix = 1;
+            string baseName;
+            int suffix;
             string tmp = String.Empty;
             bool exists = true;
 
-            // Tries "name 1", "name 2" and so on; if "Db" and "Db 1" are taken, this returns "Db
-            // 2".
+            SplitConnectionName(name, out baseName, out suffix);
+            suffix++;
+            // Tries "name 1", "name 2" and so on, or starts after the number the name already has;
+            // if "Db" and "Db 1" are taken, both "Db" and "Db 1" give "Db 2".
             while (exists)
             {
-                tmp = name + " " + suffix.ToString();
+                tmp = baseName + " " + suffix.ToString();
                 exists = Connection.CheckConnectionName(tmp);
                 suffix++;
             }
